A label definition that is created while marked inactive does not keep that state. Create never passes the active flag on, so the new row gets whatever the database chooses, and the caller has to follow up with a full Update to switch the label off. Creating a definition should leave the stored row with the same active state as the definition being saved, on or off, whether its ID was preassigned or comes from the database. The state must be in place before the server is notified. The returned ID should stay as it is today.

The gap is stated outright in the comment above Create's parameters: they mirror those bound in Update, apart from Active, which only Update binds. So LabelDef.Active is honoured when an existing definition is rewritten and silently dropped when a new one is inserted. Nothing fails and nothing is returned to say so; the caller gets an ID back and has no reason to suspect that one property was ignored.

What the new row holds in ACTIVE then depends on the insert procedure or on a column default. I infer that it is probably the active value, since that is the usual default for such a column, but it still has to be checked in the schema. Either way the outcome is decided without looking at the object, so for one of the two possible values of LabelDef.Active the stored row disagrees with what the caller asked for.

Take a definition with ID 42 and Active set to false. Under the present lines Create sends 42, leaves id at 42 because it is not negative, calls NotifyServerMetaData(42) and returns 42, and false never reaches the database. Under the new lines the same call also runs an UPDATE on TB_LABEL_DEF with Active bound as 0 and labelDefId bound as 42, then notifies with 42 and returns 42.

Now take ID -1 with Active false, and suppose the procedure returns 57. Today id becomes 57 through Convert.ToInt64, the server is told about 57, and 57 is returned with the flag lost. With the change, the flag is written to row 57, not to row -1. That is why the write has to take the resolved id as an argument: LabelDef.ID still holds -1 at that point, and an UPDATE keyed on it would match nothing.

The most obvious fix would be one more parameter on the insert procedure call. I decide against it because the comment tells me the call does not carry Active, which probably means the procedure does not declare it. Passing an undeclared argument to an Oracle procedure raises an error, so every Create would break until the package in each database were upgraded. A fix in this class alone should work against the package as it is already deployed.

Another option is to call Update at the end of Create. It would store the flag, but it identifies its row through LabelDef.ID, which is wrong for definitions whose ID comes from the database. It also rewrites every column that has just been inserted and sends its own notification with LabelDef.ID, so the server would be told twice. A statement that sets the one missing column for a given ID is narrower and does exactly what is needed.

I also consider writing the flag only when it is false, which would save a round trip in the common case. That relies on the inserted row always being active by default, which is precisely what I can only guess at. Writing it unconditionally costs one short statement per created definition and makes the result independent of the default. Creating a definition is probably rare enough, compared with reading one, for that cost not to matter.

Order matters around the notification. NotifyServerMetaData hands the ID to Label.updateHashMap, and judging by the name the server probably refreshes something it keeps about that definition. If the flag were stored after that call, the server could pick up the state from before the write. So StoreActiveState runs once id is final and before NotifyServerMetaData, and there is still a single notification per Create.

The flag now has two writers, and they should not drift apart. Update binds it as DbDataType.String with 1 or 0, which looks slightly odd next to a numeric value, but I have no grounds to alter how that statement talks to the column. I move that exact construction into CreateActiveParameter and use it in both statements, so the parameter name, type and conversion are identical. The table name gets a private constant for the same reason, and the text of Update's statement comes out unchanged.

In the new statement I add the parameters in the order in which their placeholders occur, Active first and labelDefId second. If the provider layer binds by name this makes no difference, and if it ever bound by position the order would still be right. The value goes through a placeholder as it does in Update, and only the constant table name is formatted into the text.

Failure needs a thought, because Create now consists of one more step. If the flag write throws, the exception leaves Create although the row has been inserted. The comment on NotifyServerMetaData already describes the same situation for an error in the notification, so callers who need all or nothing probably wrap the call in a transaction already. I do not try to delete the row again, since a cleanup that fails could hide the first error; I state the behaviour in the comment instead.

An ID of exactly zero stays an odd case. The check after the insert only replaces negative values, so id remains 0, and the notification and return value are 0 as they are today. The flag write would then look for a row with ID 0 and most likely match none, which is not an error for an UPDATE. I leave the affected row count unchecked, because turning that case into an exception would be a new rule that nobody asks for.

The consequence to watch is a caller that never sets Active before creating. If LabelDef starts out with false, such a definition would now be stored as inactive where it probably came out active before. That is what storing the object's state means, and Update already does the same with the same object, but the default in LabelDef should be checked before release. The factory only constructs OracleLabelDef from a connection and a LabelDef, and that constructor is untouched, so nothing has to change there.

A test against a database should create one inactive and one active definition, each with a positive and with a negative ID, and read ACTIVE back by the returned ID, expecting 0 and 1 respectively. It should also confirm that a preassigned ID comes back unchanged and that a neighbouring row keeps its own flag, which pins the WHERE clause. With a recording connection, the command order is worth asserting too: insert, flag, then the hash map call.

@@ -1,7 +1,8 @@
 /*
- * Writes label definitions to an Oracle database. Create inserts one through a stored procedure,
- * Update rewrites its row in TB_LABEL_DEF with a parameterized UPDATE, and Drop deletes it through
- * another stored procedure. Stored procedures are qualified with the Oracle user name of the
+ * Writes label definitions to an Oracle database. Create inserts one through a stored procedure
+ * and then stores its active flag with a separate UPDATE, because the procedure is not given that
+ * flag. Update rewrites the row in TB_LABEL_DEF with a parameterized UPDATE, and Drop deletes it
+ * through another stored procedure. Stored procedures are qualified with the Oracle user name of the
  * system connection's identifier. After a successful Create or Update, NotifyServerMetaData passes
  * the definition's ID to Label.updateHashMap; Drop does not call it. Values are read from the
  * LabelDef held by the base class, with boolean flags sent as 1 or 0.
@@ -24,6 +25,12 @@
     /// </summary>
     public class OracleLabelDef : CommonLabelDef
     {
+        /// <summary>
+        /// Table holding the label definitions. Formatted into the UPDATE statements of Update and
+        /// StoreActiveState.
+        /// </summary>
+        private const string LabelDefTableName = "TB_LABEL_DEF";
+
         public OracleLabelDef(TBConnection connection, LabelDef labelDef)
             : base(connection, labelDef)
         {
@@ -87,7 +94,7 @@
   SUF = :suf,
   ACTIVE = :Active,
   TEXT_READABLE_ON_LAYOUT = :textReadable
-WHERE ID = :labelDefId", "TB_LABEL_DEF");
+WHERE ID = :labelDefId", LabelDefTableName);
             // Holds the affected row count, read after the using block has disposed the command.
             int res;
             using (Command cmd = new Command(sqlStatement, TBConnection))
@@ -143,7 +150,8 @@
                 cmd.Parameters.Add(dp);
                 dp = new DataParameter("vertical_alignment", DbDataType.String, LabelDef.VerticalAlignment, ParameterDirection.Input);
                 cmd.Parameters.Add(dp);
-                dp = new DataParameter("Active", DbDataType.String, LabelDef.Active ? 1 : 0, ParameterDirection.Input);
+                // Shared with StoreActiveState, so both statements bind the flag the same way.
+                dp = CreateActiveParameter();
                 cmd.Parameters.Add(dp);
 
 
@@ -167,6 +175,9 @@
         /// no labelDefId is sent, and the procedure's return value becomes the ID. Example: ID 42
         /// returns 42; ID -1 returns whatever RESULT holds after execution, converted with
         /// Convert.ToInt64.
+        /// LabelDef.Active is not part of the procedure call. It is written to the inserted row
+        /// afterwards, under the resulting ID and before the server is notified. Example: ID -1
+        /// with Active = false leaves the new row with ACTIVE set to 0.
         /// </summary>
         public override long Create()
         {
@@ -180,8 +191,9 @@
                     DataParameter dp = new DataParameter("labelDefId", DbDataType.Int64, LabelDef.ID, ParameterDirection.Input);
                     cmd.Parameters.Add(dp);
                 }
-                // The remaining parameters mirror those bound in Update, apart from Active, which
-                // only Update binds.
+                // The remaining parameters mirror those bound in Update, apart from Active. The
+                // procedure is not given that flag, so StoreActiveState writes it once the row
+                // exists.
                 DataParameter dp_ = new DataParameter("labelId", DbDataType.Int64, LabelDef.LabelID, ParameterDirection.Input);
                 cmd.Parameters.Add(dp_);
 
@@ -266,12 +278,54 @@
                     id = Convert.ToInt64(returnvalue.Value);
                 }
 
+                // Needs the final ID as well, because LabelDef.ID is still negative for a
+                // definition whose ID was assigned by the procedure. Runs before the
+                // notification, so the server never gets told about a row with the wrong state.
+                this.StoreActiveState(id);
+
                 // Uses the final ID, so a definition inserted with a negative ID is announced
                 // under the ID the procedure returned.
                 this.NotifyServerMetaData(id);
 
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Writes LabelDef.Active to the row with the given id and leaves its other columns alone.
+        /// The id is passed in rather than read from LabelDef.ID, which does not hold the final
+        /// value while a definition with a negative ID is being created. Create calls this after
+        /// the insert has run, so an error thrown here makes it fail even though the row was
+        /// already inserted.
+        /// </summary>
+        private void StoreActiveState(long id)
+        {
+            // As in Update, only the table name is formatted into the text.
+            string sqlStatement = string.Format(CultureInfo.InvariantCulture,
+                                                @"UPDATE {0}
+SET
+  ACTIVE = :Active
+WHERE ID = :labelDefId", LabelDefTableName);
+
+            using (Command cmd = new Command(sqlStatement, TBConnection))
+            {
+                // Added in the order in which the placeholders occur in the statement.
+                cmd.Parameters.Add(CreateActiveParameter());
+
+                DataParameter dp = new DataParameter("labelDefId", DbDataType.Int64, id, ParameterDirection.Input);
+                cmd.Parameters.Add(dp);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new parameter for the :Active placeholder, holding 1 for an active definition
+        /// and 0 for an inactive one. Each command needs its own instance.
+        /// </summary>
+        private DataParameter CreateActiveParameter()
+        {
+            return new DataParameter("Active", DbDataType.String, LabelDef.Active ? 1 : 0, ParameterDirection.Input);
         }
 
         /// <summary>
